The giant slime boss behaves the same from its first hit point to its last. It walks left, spawns 4 to 9 slimes every 13 to 17 seconds, and losing health changes nothing except the gauge. The fight has no second phase, so bringing the boss low never adds any pressure.

Once the boss falls to half health or less, it should enrage. It should spawn a wave straight away, and after that spawn larger waves more often until it dies. A killing blow must not set off a final wave.

Today the boss has one rhythm. In Update_Custom, summonTime counts down by Time.smoothDeltaTime. When it reaches zero or less, it is reset to Random.Range(13f, 17f) and Random.Range(4, 10) slimes spawn, each blue or red. Only SetDamage knows about health, and all it does is pass the ratio (float)(hp/maxHp) to gauge.UpdateGauge. Nothing reads that ratio afterwards, so low health has no effect on behaviour. That missing link is the gap I want to close.

The natural place to notice the threshold is SetDamage. It already runs after base.SetDamage has applied the hit, and it already computes the ratio. SetDamageByBullet halves the damage and then calls SetDamage, and its comment says so. The elemental overrides (Tornado, Frozen, Slow) call their base versions, which probably reach SetDamage as well because it is virtual. I only need to check the ratio after the gauge update and switch into an enraged state the first time it drops to the threshold or below.

I could check the ratio every frame in Update_Custom instead. That would repeat a division the game only needs when health changes, and it would mean the boss reacts a frame late. Hooking into SetDamage keeps the trigger tied to the moment the damage lands. I also pull the division into a small private HpRatio helper so the gauge and the threshold read the same value. The gauge gets exactly the number it gets today.

The state is a bool, enraged, and the threshold is a float field, enrageRatio = 0.5f. It sits next to digestTime and gets a summary of the same kind. The enraged wait and count ranges also become fields (8 to 11 seconds, 6 to 12 with the upper bound exclusive), so the second phase can be tuned in one spot. The normal ranges stay as literals in Update_Custom, as they are now. Start also sets enraged to false alongside summonTime = 15, so the starting state is spelled out where the other fight values are set.

Entering the enraged state is a small private Enrage method. It sets the flag and sets summonTime to 0. I prefer that over spawning directly from SetDamage. The spawn loop stays in one place, and the wave comes out on the boss's next Update_Custom through the same path as every other wave. Right after the zeroing, the `summonTime <= 0` check is true, so the boss spawns a wave and then draws its next wait from the enraged range.

In Update_Custom, the reset of summonTime and the count now branch on enraged. The comment about the exclusive integer bound must be corrected, because "so 4 to 9 slimes spawn" would no longer be the whole story. The header comment at the top of the class also describes the cadence as fixed, so it gets a sentence about the enraged phase.

The main edge case is the killing blow. If one hit takes hp from above half to zero or below, the ratio is ≤ 0.5, and a naive check would enrage a dying boss and queue a wave. Base death handling probably removes the boss, but if the object lives one more frame, slimes would pop out of a corpse. So the condition also requires the ratio to be above zero. The other edge case is repeated hits below half. The !enraged guard makes Enrage run once only, so summonTime is not zeroed on every hit, which would otherwise turn each hit into a new wave. Healing above half, if base code ever does it, leaves the boss enraged. I think a phase change that does not undo itself is the right behaviour.

Here is an example. A boss at full health takes hits down to a ratio of 0.6. Under the present lines and the new lines alike, the gauge shows 0.6 and nothing else happens. The next hit brings it to 0.5. Today the gauge shows 0.5 and the next wave is still up to 17 seconds away, with 4 to 9 slimes. With the new lines, the gauge shows 0.5, enraged becomes true and summonTime becomes 0. On the next frame, 6 to 11 slimes spawn and summonTime is set to a value between 8 and 11. A second example: a single heavy hit takes the ratio from 0.7 straight to 0. Today it only updates the gauge. With the new lines it still only updates the gauge, because the ratio is not above zero.

Nothing visible to callers changes signature. SetDamage keeps its override, and the swallowing logic, digestTime and the damage-halving overrides are untouched. The existing combat tests build this boss by type and should keep working. A new test should pin down three things. Damage that leaves the ratio above 0.5 keeps the normal cadence. Crossing to 0.5 or below zeroes the summon timer exactly once, and further hits do not reset it. A hit that drops the ratio to 0 or below does not enrage.

@@ -1,5 +1,7 @@
 /*
  * Drives a slow boss that moves left and spawns 4 to 9 blue or red slimes every 13 to 17 seconds.
+ * Once its health falls to half or less (but not to zero), it enrages: it spawns a wave at once,
+ * and from then on spawns 6 to 11 slimes every 8 to 11 seconds.
  * When a tagged object that is not a player bullet touches it and no digestion is running, it
  * swallows that object: it strips its physics and player script, greys it, parents it to the boss
  * and destroys it after digestTime. While that happens Update_Custom squashes the swallowed sprite
@@ -17,6 +19,18 @@
 	/// for the squash rate.
 	/// </summary>
 	private float			digestTime = 15f;
+	/// <summary>
+	/// Health share (hp over maxHp) at or below which the boss enrages.
+	/// </summary>
+	private float			enrageRatio = 0.5f;
+	private bool			enraged;
+	/// <summary>
+	/// Summon wait range in seconds and slime count range (upper bound exclusive) once enraged.
+	/// </summary>
+	private float			enragedSummonMin = 8f;
+	private float			enragedSummonMax = 11f;
+	private int				enragedCountMin = 6;
+	private int				enragedCountMax = 12;
 	protected CGaugeBase	gauge;
 
 	protected override void Start()
@@ -26,6 +40,7 @@
 		speed = 0.2f;
 		pushFactor = 0.25f;
 		summonTime = 15;
+		enraged = false;
 		
 		gauge = transform.GetChild(0).gameObject.GetComponent<CGaugeBase>();
 	}
@@ -34,7 +49,26 @@
 	{
 		base.SetDamage(dd);
 		
-		gauge.UpdateGauge((float)(hp/maxHp));
+		float ratio = HpRatio();
+		gauge.UpdateGauge(ratio);
+
+		// A killing blow does not enrage, so no wave comes out of a dying boss.
+		if (!enraged && ratio > 0 && ratio <= enrageRatio)
+			Enrage();
+	}
+
+	private float HpRatio()
+	{
+		return (float)(hp/maxHp);
+	}
+
+	/// <summary>
+	/// Switches to the enraged summon cycle and schedules a wave for the next frame.
+	/// </summary>
+	private void Enrage()
+	{
+		enraged = true;
+		summonTime = 0;
 	}
 	
 	protected override void Update_Custom()
@@ -44,9 +78,19 @@
 
 		if (summonTime <= 0)
 		{
-			summonTime = Random.Range(13f, 17f);
-			// The integer upper bound is left out, so 4 to 9 slimes spawn.
-			int cnt = Random.Range(4, 10);
+			int cnt;
+
+			// The integer upper bound is left out, so 4 to 9 slimes spawn, or 6 to 11 when enraged.
+			if (enraged)
+			{
+				summonTime = Random.Range(enragedSummonMin, enragedSummonMax);
+				cnt = Random.Range(enragedCountMin, enragedCountMax);
+			}
+			else
+			{
+				summonTime = Random.Range(13f, 17f);
+				cnt = Random.Range(4, 10);
+			}
 			
 			for (int i = 0; i < cnt; i++)
 			{
